The crafting menu's dropdown can narrow the list only by the tags of each product. A player with a long list has to click blueprint after blueprint and read the ingredient panel to learn which ones the inventory can make right now.

Let a dropdown option ask for exactly those: known blueprints with every ingredient held in the full amount. Menu authors should write it as the term `Blueprint:Craftable` in an option's tags, alone or beside ordinary tags. It must agree with the amounts in the panel, and an empty result must not break the menu. Existing options keep working as they do.

The selected option filters the list through one call: when its Tags string is not empty, the product has to pass MatchTags with that string. Everything the filter can ask is therefore a question about the product. Whether a blueprint can be made is a question about the blueprint and the inventory, and no term in an option can express it today.

The class does have a method that sounds like the answer, but HasIngredients does not answer it. It looks for the first inventory entry with a matching Id and moves on, and its own summary says that amounts are not compared. Take a recipe that needs 5 of one ingredient while the player holds a single stack of 3. HasIngredients returns its array, which reads as success, while the panel prints "3 / 5" in the need-more colour. A filter built on that method would list recipes whose craft button is disabled.

The array it returns is a second problem. It has room for four items, so a recipe with five ingredients, all present, would run past its end. The filter needs only yes or no, so I turn the method into a bool that demands the full amount of each ingredient. It is private, so no other class can depend on the array, and the compiler would point out any use inside this one.

The right count already exists in UpdateCraftButton, where the panel adds up every inventory entry with the ingredient's Id. I move that loop into CountInInventory and let both the panel and HasIngredients use it. Stacks of 3 and 4 still show as "7 / 5", and the filter sees the same 7 and accepts the recipe. With one shared count, the list and the panel cannot drift apart over what counts as enough.

For the way to ask, I considered a separate checkbox beside the dropdown. That needs a new control wired into every crafting screen, plus a place in the hand-built gamepad navigation. An option term needs neither: an author adds an option label and types the term. It also combines with tags, so "Food,Blueprint:Craftable" means food that can be made now.

The spelling needs some care, because a bare word like Craftable could already be a tag on some item, and taking it over would change what an existing option shows. A prefix with a colon makes a clash unlikely, though the item data should still be checked for that exact string. As things stand, the combined option above would ask MatchTags for a product carrying a tag literally called Blueprint:Craftable, and would most probably show nothing. Under the new code that term is answered from the inventory and only Food reaches MatchTags.

I put the split in a small MatchOption method and leave MatchTags alone. MatchTags is public and takes only an item, so teaching it about blueprints would mean changing its signature or guessing a blueprint from a product. MatchOption splits the string, tests the blueprint if the term is there, and passes the remaining terms on as an array. If the special term was the only one, that array is empty, and MatchTags, which rejects only on a failing term, accepts the product. An option without the term gives MatchTags the same pieces as before.

Craftable also has to mean known. ClickBlueprint ignores a blueprint the player has not learned, so listing one because its ingredients happen to be in the bag would promise something a click cannot deliver. MatchOption therefore checks KnownBlueprints before it looks at ingredients. I leave out a negated form: "blueprints I cannot make" would mix unknown recipes with merely short ones, and I see no clear use for it. The comment on the constant says so, and also says that the term belongs in option labels, not in the screen's fixed Tags.

The new filter makes an empty list an ordinary result, since a player with an empty bag can usually make nothing. That exposes a weak spot in UpdateCraftButton. When the current blueprint is not in _blueprintListItems, the left neighbour of CraftButton falls back to _blueprintListItems[0], which throws if the list exists but holds nothing. The likely path is reopening the menu: a blueprint is still selected, and the panel is probably refreshed while the list from the previous opening is still in place. I make the fallback FirstOrDefault()?.ThisButton, so an empty list gives no left neighbour. With at least one entry it picks the same button as before.

A recipe that names the same ingredient twice is judged row by row, each row against the whole total. With rows of 2 and 3 and a stock of 4, both rows pass although 5 are needed together. That is also how the panel decides on the craft button, and agreeing with it matters more here than a stricter rule in the filter alone. A recipe with no ingredients counts as craftable once it is known, which again matches the panel, where no row can fall short.

Existing setups should notice nothing. The crafting and magic screens I know of are set up with a single "All" option whose Tags are empty, and an empty string never reaches MatchOption. The filter runs when the list is built, so the result reflects the inventory at that moment. I add no live refresh for items that might arrive while the menu is open.

Tests should set an option to Blueprint:Craftable and cover a known recipe needing 5 with stacks of 3 and 4, which is listed, and the same recipe with only the stack of 3, which is not. An unknown recipe with full ingredients must stay out, and pairing the term with a product tag must apply both. The last case selects a blueprint, filters the list down to nothing, then closes and reopens the menu, and expects no exception.

@@ -42,6 +42,11 @@
     /// Base filter terms for MatchTags; every product shown or selected here must match them.
     /// </summary>
     public string[] Tags;
+    /// <summary>
+    /// Term for the Tags of an OptionLabel that keeps only known blueprints whose ingredients are
+    /// all in the inventory in full. It has no negated form and no meaning in the screen's own Tags.
+    /// </summary>
+    public const string CraftableTerm = "Blueprint:Craftable";
     public RectTransform View;
     public RectTransform Content;
     public ScrollRect RightScroll;
@@ -83,40 +88,30 @@
     }
 
     /// <summary>
-    /// For each ingredient, records the first inventory item with a matching Id and returns null as
-    /// soon as one is missing. Amounts are not compared.
-    /// </summary>
-    private BaseItem[] HasIngredients(Blueprint recipe)
-    {
-        bool pass = true;
-        BaseItem[] items = new BaseItem[4];
-        int count = 0;
-        foreach (Tuple<long, int> kvp in recipe.IngredientIdAndAmounts)
-        {
-            var hasIngredient = false;
-            foreach (var kvp2 in GameData.Instance.PlayerCharacter.Inventory)
-            {
-                if (kvp2.Key.BaseItem.Id == kvp.Item1)
-                {
-                    hasIngredient = true;
-                    items[count] = kvp2.Key.BaseItem;
-                    count++;
-                    break;
-                }
-            }
-
-            if (!hasIngredient)
-            {
-                pass = false;
-                break;
-            }
-        }
-
-        if(pass)
-        {
-            return items;
-        }
-        return null;
+    /// Sums the amounts of every inventory entry with the given item Id.
+    /// </summary>
+    private int CountInInventory(long itemId)
+    {
+        var total = 0;
+        foreach (var kvp in GameData.Instance.PlayerCharacter.Inventory)
+        {
+            if (kvp.Key.BaseItem.Id == itemId)
+            {
+                total += kvp.Value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True when the inventory holds the full amount of every ingredient, by the same count that
+    /// the ingredient panel shows.
+    /// </summary>
+    private bool HasIngredients(Blueprint recipe)
+    {
+        return recipe.IngredientIdAndAmounts.All(
+            ingredient => CountInInventory(ingredient.Item1) >= ingredient.Item2);
     }
 
     void Start()
@@ -227,11 +222,11 @@
             var passes = true;
             var item = BaseItem.AllItemsById[blueprint.ProductId];
             // A product must pass both the fixed Tags and, when not empty, the selected option's
-            // comma-separated tags.
+            // comma-separated terms, which may also ask for craftable blueprints.
             passes = MatchTags(item, Tags);
             if (passes && !string.IsNullOrEmpty(OptionLabels[Dropdown.value].Tags))
             {
-                passes = MatchTags(item, OptionLabels[Dropdown.value].Tags);
+                passes = MatchOption(blueprint, item, OptionLabels[Dropdown.value].Tags);
             }        
             
             
@@ -370,6 +365,23 @@
         };
 
         Menu.Add(CraftButton);
+    }
+
+    /// <summary>
+    /// Tests a blueprint and its product against the terms of a dropdown option. CraftableTerm is
+    /// answered from the known blueprints and the inventory; all other terms go to MatchTags.
+    /// </summary>
+    private bool MatchOption(Blueprint blueprint, BaseItem item, string tags)
+    {
+        var terms = tags.Split(',');
+        if (terms.Contains(CraftableTerm) &&
+            !(GameData.Instance.CurrentSimulation.KnownBlueprints.Contains(blueprint.Id) &&
+              HasIngredients(blueprint)))
+        {
+            return false;
+        }
+
+        return MatchTags(item, terms.Where(term => term != CraftableTerm).ToArray());
     }
 
     public bool MatchTags(BaseItem item, string tags)
@@ -524,14 +536,7 @@
                 temp.ItemBox.ThisButton.enabled = false;
                 // Counts are summed over every inventory entry with the ingredient's Id, so stacks
                 // of 3 and 4 show "7 / 5" in the enough colour.
-                var totalItems = 0;
-                foreach (var kvp2 in GameData.Instance.PlayerCharacter.Inventory)
-                {
-                    if (kvp2.Key.BaseItem.Id == kvp.Item1)
-                    {
-                        totalItems += kvp2.Value;
-                    }
-                }
+                var totalItems = CountInInventory(kvp.Item1);
                 temp.ItemBox.QuantityText.text = string.Empty;
                 temp.QuantityText.text = $"{totalItems} / {kvp.Item2}";
                 if (totalItems >= kvp.Item2)
@@ -551,13 +556,14 @@
             this.ResultBox.BaseItem = BaseItem.AllItemsById[GameData.Instance.CurrentCraftingData.Blueprint.ProductId];
             CraftButton.interactable = !GameData.Instance.CurrentCraftingData.Started && !allEnough;
             // CraftButton's left neighbour is the list entry for the current blueprint, or the
-            // first list entry when that blueprint is not listed.
+            // first list entry when that blueprint is not listed, or nothing when the dropdown
+            // option leaves no known blueprint in the list.
             if(_blueprintListItems != null)
             {
                 CraftButton.navigation = new Navigation()
                 {
                     mode = Navigation.Mode.Automatic,
-                    selectOnLeft = (_blueprintListItems.FirstOrDefault(blueprint => data.Blueprint == blueprint.ThisBlueprint)?.ThisButton ?? _blueprintListItems[0].ThisButton)
+                    selectOnLeft = (_blueprintListItems.FirstOrDefault(blueprint => data.Blueprint == blueprint.ThisBlueprint)?.ThisButton ?? _blueprintListItems.FirstOrDefault()?.ThisButton)
                 };
             }
         }
